The monster popup shows drops in whatever order the caller happened to list them. A special drop gets its own frame, but it can still end up behind a row of ordinary ones, and in a long list the player may have to scroll to find it. Special drops are the main reason to pick one monster over another, so they should come first in the grid. Within the special drops and within the ordinary ones, the caller's order should stay. Tapping any drop must still open the tips for exactly that drop, and the caller's data must not be rearranged.

The grid is filled by a loop in Init that walks data.dropItem from index 0 to the end. Each cell takes its icon and count from data.dropItem[i], and the special flag only chooses between the itemkuang and itemkuang2 frames. So the flag affects how a drop looks and has no say in where it goes. A special drop listed last is drawn last.

The caller builds that list by kind: a resource drop, then an item drop, then a ship drop. That order suits the code that assembles it, but it says nothing about what the player cares about. The cells sit under a ScrollView, so a late entry in a longer list can probably start out of sight.

The display index has a second job. Each cell is named with i.ToString(), and the click handler parses that name to look up the entry in m_Data.dropItem. Drawing order and lookup order agree today only because both use the same list. If I reorder the drawing alone, taps open tips for the wrong drop. Whatever order I draw in has to be the order the handler reads.

Take six drops: A ordinary, B special, C, D and E ordinary, F special. Under the present lines the cells come out as A, B, C, D, E, F, with F in cell 5. Under the new lines they come out as B, F, A, C, D, E, so F moves to cell 1. A tap on cell 1 now reads entry 1 of the display list, which is F. Had the handler kept reading m_Data.dropItem, the same tap would have opened the tips for B.

The most direct route would be to sort data.dropItem in place, which would leave the handler untouched. I don't want that. The list belongs to the caller, who may keep the object or reuse it, and opening a popup should not quietly rearrange what was passed in. Instead I keep a separate list, m_ShowDrops, which Init fills just before the loop. The loop and the handler both read it, and m_Data still holds the drops as given.

Asking the caller to order the drops before calling Create is another option. But the special frame is already this popup's decision, and putting special drops first is the same sort of decision. Keeping it here means every place that opens the popup gets the same result without having to remember a rule. I add a comment on dropItem saying that its order is the caller's and that the popup does its own arranging, so nobody expects the grid to mirror the list.

For the ordering itself, List.Sort with a comparison on the flag looks shortest, but it is not stable: entries that compare equal may change places. With a two-valued flag nearly everything compares equal, so ordinary drops could be shuffled among themselves. SortDrops makes two passes instead, first taking the special entries and then the rest. Each pass runs front to back, so the caller's order survives inside both groups. The lists are short, and walking one twice costs nothing that matters here.

The edge cases are simple. If no drop is special, the first pass adds nothing and the second copies the list as it stands, so the grid looks as it does now. The same holds when every drop is special, with the passes swapped. For example, two ordinary drops A and B give cells A, B under both the present and the new lines. An empty list gives an empty display list, and the loop body never runs. Every entry goes into exactly one of the two passes, so no drop can be lost or shown twice.

Inside the loop I read the entry once into a local and take the icon, count and flag from it, so the three cannot drift apart by indexing different lists. The handler does the same with its own local, looked up from the clicked object's name at tap time. The comment there has to say which list the index refers to, because that is now the detail that would be easy to get wrong. The summary at the top of the file should mention the order too.

A test should pin down the six-drop example: the display order B, F, A, C, D, E, and the caller's list still reading A to F afterwards. It should also tap a cell whose entry has moved and check that the tips carry that entry's type, id and count, since that is where a mistake would go unnoticed. A list without special drops should keep its order unchanged. SortDrops depends only on the list it is given, so the ordering part needs no popup to reason about, while the tap check does need the built UI.

@@ -1,6 +1,6 @@
 /*
  * Shows a popup for a map point with a monster: its name, icon, coordinates, description, a grid
- * of drop items and the stamina and item costs. Create loads the popup's resource bundle on a
+ * of drop items, special first, and the stamina and item costs. Create loads the popup's bundle on a
  * coroutine host, then builds the UI and calls Init. Awake runs when the UI is built and wires the
  * close, collect and raid buttons; their handlers read m_Data, which Init sets, so they depend on
  * Init having run. The collect icon state and the stamina colour have public refresh methods.
@@ -20,6 +20,9 @@
     public int costTili;
     public int costItem;
     public int costItemCnt;
+    /// <summary>
+    /// In the caller's order. The popup shows special drops first but leaves this list as it is.
+    /// </summary>
     public List<LootInfo> dropItem = new List<LootInfo>();
 }
 
@@ -29,6 +32,10 @@
     /// Stays null between Awake and Init.
     /// </summary>
     MonsterDetailData m_Data;
+    /// <summary>
+    /// The drops in the order the grid shows them. Set by Init, read by the item click handler.
+    /// </summary>
+    List<LootInfo> m_ShowDrops;
     void Awake()
     {
         UICommon.ScreenAutoFit(gameObject);
@@ -125,6 +132,29 @@
             transform.Find("xiaohao/tilishuzi1").GetComponent<UILabel>().text = "[32a709]" + m_Data.costTili + "[-]";
         }
     }
+    /// <summary>
+    /// Returns a new list with the special drops first. Two passes keep the given order inside
+    /// each group, which List.Sort does not promise.
+    /// </summary>
+    static List<LootInfo> SortDrops(List<LootInfo> drops)
+    {
+        List<LootInfo> sorted_ = new List<LootInfo>(drops.Count);
+        for (int i = 0; i < drops.Count; i++)
+        {
+            if (drops[i].special)
+            {
+                sorted_.Add(drops[i]);
+            }
+        }
+        for (int i = 0; i < drops.Count; i++)
+        {
+            if (!drops[i].special)
+            {
+                sorted_.Add(drops[i]);
+            }
+        }
+        return sorted_;
+    }
     void Init(MonsterDetailData data)
     {
         m_Data = data;
@@ -142,7 +172,8 @@
         // reference marker.
         float xSpacing_ = transform.Find("diaoluo/sc/ScrollView/canzhao1").localPosition.x - itemObj_.transform.localPosition.x;
         float ySpacing_ = transform.Find("diaoluo/sc/ScrollView/canzhao2").localPosition.y - itemObj_.transform.localPosition.y;
-        for (int i = 0; i < data.dropItem.Count; i++)
+        m_ShowDrops = SortDrops(data.dropItem);
+        for (int i = 0; i < m_ShowDrops.Count; i++)
         {
             GameObject newObj_ = UnityEngine.Object.Instantiate(itemObj_) as GameObject;
             newObj_.name = i.ToString();
@@ -155,15 +186,17 @@
             UITool.AddBoxCollider(newObj_.transform);
             UIEventListener.Get(newObj_).onClick = (GameObject _obj) => 
             {
-                // Each item is named after its index, so the shared handler gets the drop entry
-                // back from the clicked object's name.
+                // Each item is named after its index in m_ShowDrops, not in m_Data.dropItem, so
+                // the shared handler gets the drop entry back from the clicked object's name.
                 int _index = int.Parse(_obj.name);
-                UI_ItemTips.Create(ItemTips.createData(m_Data.dropItem[_index].type, m_Data.dropItem[_index].id, m_Data.dropItem[_index].cnt));
+                LootInfo _loot = m_ShowDrops[_index];
+                UI_ItemTips.Create(ItemTips.createData(_loot.type, _loot.id, _loot.cnt));
             };
-            UITool.ChangeSprIcon(newObj_.transform.Find("item").GetComponent<UISprite>(), data.dropItem[i].icon);
-            newObj_.transform.Find("shuliang").GetComponent<UILabel>().text = data.dropItem[i].cnt.ToString();
+            LootInfo loot_ = m_ShowDrops[i];
+            UITool.ChangeSprIcon(newObj_.transform.Find("item").GetComponent<UISprite>(), loot_.icon);
+            newObj_.transform.Find("shuliang").GetComponent<UILabel>().text = loot_.cnt.ToString();
             // Special drops use the second frame sprite in place of the normal one.
-            if (data.dropItem[i].special)
+            if (loot_.special)
             {
                 newObj_.transform.Find("itemkuang").gameObject.SetActive(false);
                 newObj_.transform.Find("itemkuang2").gameObject.SetActive(true);
